When voucher_info_obj imports a record, it sets the indexer's alter id column to that record's alter id every time. This happens whether the value is higher or lower than the one already stored. If a record with a lower alter id is processed after a higher one, the indexer moves backwards. The next import then starts from an earlier point and repeats vouchers that were already handled.

The indexer should only move forward. last_voucher_info_obj already treats it that way. Records whose ids are not plain whole numbers must still import, and must not be rolled back.

In voucher_info_obj, all four outcomes run the same upsert on the indexer: the cancelled branch, the optional branch, the regular branch after a successful insert, and the branch for a missing or rejected type. If get_where finds indexer rows, an UPDATE without a WHERE clause sets column a to tmpId, the record's alter id with its quotes doubled. Otherwise a first row is inserted. The method's own summary says the value is written whether it is larger or smaller than the stored one. last_voucher_info_obj does compare: it reads the stored value with get_single_value and updates only when the incoming id is greater.

The cause is simply that the comparison is missing, so the last record processed always wins. Suppose the stored a is "120" and a record with alter id 118 arrives next. Today column a becomes '118'. It stays 118 after 120 has already been seen, and any later import keyed on this column probably starts too early. With the fix, the 118 record leaves a at "120". A record with 125 sets it to '125', as it does now.

The obvious route is to copy the Convert.ToInt32 comparison from last_voucher_info_obj, but I don't want that. Convert.ToInt32 throws on any non-numeric text. voucher_info_obj accepts such ids, and it doubles quotes so that an id like 12'3 still lands in the literal. A throw here would reach the catch block, roll back the entire record, and log an error. That would turn a harmless record into a failed one. So I parse both sides with int.TryParse and skip the UPDATE only when both parse and the incoming value is not greater. If either side fails to parse, the value is written exactly as it is today. The stored value goes through Convert.ToString, so the parse works whatever get_single_value returns. The "0" default that last_voucher_info_obj already passes to get_single_value covers an empty column.

I also considered pulling the four upserts into one helper. But the four copies are the existing style in both methods, and last_voucher_info_obj repeats its comparison inline. A helper would also reshape much more code than the bug needs. So I keep each branch's structure and put the existing UPDATE inside a guard in all four places. The INSERT side stays as it is, since there is nothing stored yet to compare against.

Edge cases: equal ids do not trigger the UPDATE, which changes nothing because the value is the same. A stored value of "120" with an incoming "12''3" fails to parse, so '12''3' is written as today. A stored non-numeric value with a numeric incoming id also falls back to writing. This is deliberate, so that a column that got an odd value once is not frozen forever. The UPDATE keeps its missing WHERE clause, so when it runs it still sets every row, as it does now. The guard reads only through get_single_value, which is probably the same single-row read last_voucher_info_obj relies on.

Nothing else in the flow moves. cont and is_cnl are set exactly as before. Commit, send_temp_sales, the log messages and the rollback path are untouched. A record whose alter id is skipped still counts as inserted or moved to the next index, because skipping the indexer update is not a failure. The only change a caller could see is that column a no longer goes down.

Some comments become false and need mending. The summary sentence about overwriting regardless of size, the upsert description in the cancelled branch, and the regular-path note about "the same overwrite-or-insert step" all now describe the guarded update.

A test should pin down four things: a stored 120 with an incoming 118 keeps 120; an incoming 125 moves it to 125; a non-numeric incoming id is still written and the record commits; and an empty indexer still receives the first row by INSERT. The same checks should run through the cancelled, optional, regular and rejected-type records, since each carries its own copy of the guard.

@@ -23,9 +23,9 @@
         /// are found by upper-casing a Variables name and removing its spaces, so a name such as
         /// "Is Cancel" is looked up as "ISCANCEL". Reading a key that the record lacks gives a null
         /// token, and calling ToString on it throws. The catch block then rolls back every write
-        /// done so far for this record. On each committed path the indexer's column a is
-        /// overwritten with this record's alter id, whether that value is larger or smaller than
-        /// the one stored.
+        /// done so far for this record. On each committed path the indexer's column a is set to
+        /// this record's alter id, except when both that id and the stored value are whole numbers
+        /// and the stored value is already equal or larger, so the indexer never moves backwards.
         /// </summary>
         void voucher_info_obj(JObject jObject, string guid, string company_nm, string url, int type, int at)
         {
@@ -70,12 +70,18 @@
                         // example, 12'3 becomes 12''3.
                         string tmpId = (jObj[Variables.e_alter_id.ToUpper().Replace(" ", "")]).ToString().Replace("'", "''");
                         // This is an upsert on a single-value table. If the indexer already has
-                        // rows, the UPDATE has no WHERE clause and sets column a on every row.
+                        // rows, the UPDATE has no WHERE clause and sets column a on every row, but
+                        // it is skipped when both ids parse as whole numbers and the stored one is
+                        // not smaller. If either id is not a whole number the new value is written.
                         // Otherwise a first row is inserted.
                         if (d_db.get_where(Variables.tb_indexer))
                         {
-                            tmpQry0 = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + tmpId + "'";
-                            d_db.execute_non_query(tmpQry0);
+                            int newAlterId, storedAlterId;
+                            if (!int.TryParse(tmpId, out newAlterId) || !int.TryParse(Convert.ToString(d_db.get_single_value(Variables.tb_indexer, Variables.a, null, "0")), out storedAlterId) || newAlterId > storedAlterId)
+                            {
+                                tmpQry0 = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + tmpId + "'";
+                                d_db.execute_non_query(tmpQry0);
+                            }
                         }
                         else
                         {
@@ -96,8 +102,12 @@
                         string tmpId = (jObj[Variables.e_alter_id.ToUpper().Replace(" ", "")]).ToString().Replace("'", "''");
                         if (d_db.get_where(Variables.tb_indexer))
                         {
-                            tmpQry0 = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + tmpId + "'";
-                            d_db.execute_non_query(tmpQry0);
+                            int newAlterId, storedAlterId;
+                            if (!int.TryParse(tmpId, out newAlterId) || !int.TryParse(Convert.ToString(d_db.get_single_value(Variables.tb_indexer, Variables.a, null, "0")), out storedAlterId) || newAlterId > storedAlterId)
+                            {
+                                tmpQry0 = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + tmpId + "'";
+                                d_db.execute_non_query(tmpQry0);
+                            }
                         }
                         else
                         {
@@ -203,11 +213,16 @@
                             string tmpQry0 = string.Empty;
                             string tmpId = (jObj[Variables.e_alter_id.ToUpper().Replace(" ", "")]).ToString().Replace("'", "''");
                             // The indexer is advanced only after a successful insert on this path,
-                            // using the same overwrite-or-insert step as the other branches.
+                            // using the same forward-only update-or-insert step as the other
+                            // branches.
                             if (d_db.get_where(Variables.tb_indexer))
                             {
-                                tmpQry0 = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + tmpId + "'";
-                                d_db.execute_non_query(tmpQry0);
+                                int newAlterId, storedAlterId;
+                                if (!int.TryParse(tmpId, out newAlterId) || !int.TryParse(Convert.ToString(d_db.get_single_value(Variables.tb_indexer, Variables.a, null, "0")), out storedAlterId) || newAlterId > storedAlterId)
+                                {
+                                    tmpQry0 = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + tmpId + "'";
+                                    d_db.execute_non_query(tmpQry0);
+                                }
                             }
                             else
                             {
@@ -268,8 +283,12 @@
                     string tmpId = (jObj[Variables.e_alter_id.ToUpper().Replace(" ", "")]).ToString().Replace("'", "''");
                     if (d_db.get_where(Variables.tb_indexer))
                     {
-                        tmpQry0 = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + tmpId + "'";
-                        d_db.execute_non_query(tmpQry0);
+                        int newAlterId, storedAlterId;
+                        if (!int.TryParse(tmpId, out newAlterId) || !int.TryParse(Convert.ToString(d_db.get_single_value(Variables.tb_indexer, Variables.a, null, "0")), out storedAlterId) || newAlterId > storedAlterId)
+                        {
+                            tmpQry0 = "UPDATE " + Variables.tb_indexer + " SET " + Variables.a + " = '" + tmpId + "'";
+                            d_db.execute_non_query(tmpQry0);
+                        }
                     }
                     else
                     {
